When CleanupOrphanPostCaps runs with ManageAttachments on, it decides which post caps are orphaned before it sweeps and rebuilds the posts of unmated climbers. Any cap that loses its post during that sweep stays in the design until some later cleanup, so one call does not leave a clean tab. One call should delete every cap that no post claims once the sweep is over, and keep any cap a rebuilt post claims. A post on the design panel should count as claiming its caps even while it has no 3D component. Signatures and enabling conditions stay the same.

CleanupOrphanPostCaps has two jobs. It deletes caps that no post or insertable post lists among its AccessoryLocations and, when ManageAttachments is set, it also sweeps and rebuilds posts around climbers that are not mated. The trouble is the order. The present code gathers the claimed accessory IDs, compares every cap in the viewport against them and fills orphanedPostCaps, and only then enters the ManageAttachments block. The deletion at the end works from a list that was settled before the posts changed.

The comment above that block admits as much: caps freed by the rebuilding are not deleted in this call. The two cap queries are lazy, but that does not help, because the ToList call and the loop filling orphanedPostCaps enumerate them before the sweep starts. By the time DeleteOrphanedPosts is called for a climber, the decision about every cap has already been made from the old set of posts.

Take three caps, A, B and C. Post 1 lists A, post 2 lists B, and nothing lists C. Post 2 has one dependent, an unmated climber whose PostLocations are cleared in the sweep. Today dependentAccessoryList holds A and B, so orphanedPostCaps is just C. The sweep then deletes post 2, since all of its dependents have attachments but no post locations. C is removed at the end and B stays, with no post claiming it.

With the search after the sweep, the same input gives a claimed set of just A, provided no rebuilt post lists B. B and C are then both orphans and both go in the same call. This assumes that deleting a post through DeleteComponentByGUID does not already take its caps along, which still has to be checked. If it does, B is no longer in the viewport when I look, the list is again only C, and the new order does no harm.

The opposite case matters too. If the rebuild produces a post that lists a cap which was unclaimed at the start, the present code still deletes that cap, because the stale list names it. Looking afterwards, the cap is claimed and stays. So the later search corrects the result in both directions: it adds what the sweep frees and drops what the rebuild adopts.

The simplest repair would be to keep the early search and run a second one after the sweep, deleting the union. I reject that because the early answer is never better than the late one: anything still orphaned after the sweep is found by the late search, and anything no longer orphaned should not be deleted. One search at the right moment is enough. Calling the whole method twice from outside would also catch the leftovers, but then every caller has to know about the ordering.

Moving the search raises a question about where claims are read from. Today a post counts only if it has a Component3D in the viewport that resolves to a 2D component. That is reasonable while nothing has changed, but right after a rebuild the panel may be ahead of the 3D view, because the full refresh comes at the end and only when update3D is set. A freshly rebuilt post could probably exist in 2D without a 3D counterpart yet, and its caps would look unclaimed.

I therefore read claims from DesignPanel.Children, taking the families POSTS and POST INSERTABLE with the same upper-cased comparison. Suppose a post on the panel lists cap D but has no 3D component, while D is in the viewport. The present query skips that post, so D is deleted. The new one sees the post, puts D in the claimed set and leaves it alone. This difference also applies when ManageAttachments is false, so it belongs in the stated outcome rather than being an accident. It assumes that GetComponent2DFromID finds posts on that same panel, which is probably so but worth confirming.

The caps themselves are still looked for in the viewport, resolved through GetComponent2DFromID and matched against POST CAPS. I see no reason to widen that: a cap that has no 3D component is not considered today and will not be considered afterwards. The helper returns a finished list, so deleting components afterwards cannot disturb an enumeration of the viewport's children.

The empty case needs care because the present condition has an extra clause for it: a cap is orphaned if it is not in the list, or if the list is empty. The second half is redundant, since an empty list contains nothing. A HashSet of claimed IDs with a plain Contains test gives the same answer: two caps and no posts on the panel still means both caps are deleted.

I split the search into two private helpers, one that collects claimed accessory IDs and one that lists unclaimed caps. Each has a single question to answer, and the main method then reads in the order things happen: sweep, look, delete. While the climber block becomes the first step, its scaffolding can go as well. The range list holds only the indices of attWAList, skyArch and petalsList stay empty in that setup, and acmPass is set to true immediately before it is tested. Iterating attWAList directly visits the same components in the same order, and that list is already materialized.

Failure behaviour does not move. An exception during the sweep still prevents the cap deletion, because the deletion comes after the sweep both now and then. DeleteComponentByGUID keeps its arguments, and the refresh is still a single one, done only with update3D set and at least one cap removed. What a user can notice is that the refresh now also happens when the only removed caps are ones the sweep has just freed, which is right because the view has changed.

Callers need no adjustment. One of them passes true for both update3D and ManageAttachments, and that is where the complete cleanup shows. Another passes false for ManageAttachments and skips the sweep, so for it the only difference is that a post without a 3D component protects its caps. The signature and the void return stay. The header comment, the method summary and the note beside the two sweeping calls have to describe the new order, otherwise they would mislead the next reader.

A test should pin the A, B and C case: after one call with ManageAttachments on, only A remains, and a second call finds nothing further to delete. It should also cover a cap adopted by a rebuilt post, which must survive, and the D case with a post present only on the panel. A run with ManageAttachments off and every post in the viewport should delete exactly what it deletes today, and a tab with caps but no posts should lose all of them.

@@ -6,8 +6,9 @@
  * GetComponent2DFromID. They collect IDs first and delete them afterwards with
  * DeleteComponentByGUID. CleanupOrphanPostCaps can call DeleteOrphanedPosts and
  * DeleteOrphanedAttachments for unmated climbers and then rebuild the posts of the deck each
- * climber touches. Cleanup runs only while the tab's CleanFunctionsEnabled flag is set, or when
- * the BOM override is passed for post caps.
+ * climber touches; it looks for orphaned caps only after that, so caps freed on the way are
+ * removed in the same run. Cleanup runs only while the tab's CleanFunctionsEnabled flag is set,
+ * or when the BOM override is passed for post caps.
  */
 using Ionic.Zip;
 
@@ -189,10 +190,11 @@
         }
 
         /// <summary>
-        /// Deletes post caps that no post or insertable post lists among its accessory locations,
-        /// and can rebuild posts for unmated climbers. Nothing runs unless CleanFunctionsEnabled or
-        /// BOMOverride is true, and any exception stops the remaining steps and only prints its
-        /// message.
+        /// Deletes post caps that no post or insertable post on the panel lists among its accessory
+        /// locations. With ManageAttachments set, posts are first swept and rebuilt for unmated
+        /// climbers, and caps that lose their post in that step are deleted in the same call.
+        /// Nothing runs unless CleanFunctionsEnabled or BOMOverride is true, and any exception
+        /// stops the remaining steps and only prints its message.
         /// </summary>
         public static void CleanupOrphanPostCaps(DesignTab dt, bool update3D, bool ManageAttachments, bool BOMOverride)
         {
@@ -210,51 +212,9 @@
                         {
                             sw.Start();
                         }
-                        // Starts from the 3D viewport, so a post is counted only when it has a
-                        // Component3D there whose ID resolves to a 2D component of family POSTS or
-                        // POST INSERTABLE. GetComponent2DFromID is called several times per
-                        // visual.
-                        var activePostsCaps =
-                            from modelVisual3D in dt._quavivanViewport3D.Children.AsEnumerable<Visual3D>()
-                            where modelVisual3D is Component3D &&
-                                  GetComponent2DFromID(dt, (modelVisual3D as Component3D).ID) != null &&
-                                  (GetComponent2DFromID(dt, (modelVisual3D as Component3D).ID).Family.ToUpper() == "POSTS" ||
-                                  GetComponent2DFromID(dt, (modelVisual3D as Component3D).ID).Family.ToUpper() == "POST INSERTABLE")
-                            select GetComponent2DFromID(dt, (modelVisual3D as Component3D).ID);
-
-                        // Collects the IDs of every post cap in the viewport; like the query
-                        // above, it is evaluated lazily when enumerated in the loop below.
-                        var orphanPostCaps =
-                            from modelVisual3D in dt._quavivanViewport3D.Children.AsEnumerable<Visual3D>()
-                            where modelVisual3D is Component3D &&
-                                  GetComponent2DFromID(dt, (modelVisual3D as Component3D).ID) != null &&
-                                   GetComponent2DFromID(dt, (modelVisual3D as Component3D).ID).Family.ToUpper() == "POST CAPS"
-                            select (modelVisual3D as Component3D).ID;
-                        List<Component2D> activePostsCapsList = activePostsCaps.ToList<Component2D>();
-                        var dependentAccessoryList = new List<Guid>();
-                        // Every accessory ID recorded on any active post counts as a claimed cap;
-                        // caps absent from this list are orphans.
-                        foreach (Component2D component2D in activePostsCapsList)
-                        {
-                            foreach (AccessoryInformation accLocation in component2D.AccessoryLocations)
-                            {
-                                dependentAccessoryList.Add(accLocation.AccessoryID);
-                            }
-                        }
-                        var orphanedPostCaps = new List<Guid>();
-                        foreach (var orphanPostCap in orphanPostCaps)
-                        {
-                            // With no posts, or posts without accessory locations, the list is
-                            // empty and every post cap in the viewport is marked as orphaned.
-                            if (!dependentAccessoryList.Contains(orphanPostCap) || dependentAccessoryList.Count() == 0)
-                                orphanedPostCaps.Add(orphanPostCap);
-                        }
-
-
-                        bool acmPass = true;
-                        // The orphan cap list is already fixed before this block, so caps freed by
-                        // the post rebuilding here are not deleted in this call.
-                        if (ManageAttachments && acmPass)
+                        // The posts are put in order first; orphaned caps are looked for only after
+                        // this block, when it is settled which posts remain.
+                        if (ManageAttachments)
                         {
                             // Picks components that carry attachments but are not mated according
                             // to Utilities.IsMated, and materializes them so later deletions do
@@ -264,21 +224,8 @@
                             where attWA is Component2D && (attWA as Component2D).HasAttachments && !Utilities.Utilities.IsMated(attWA as Component2D, dt)
                             select attWA as Component2D;
                             List<Component2D> attWAList = attachmentsWA.ToList<Component2D>();
-                            // range just holds the indices 0 to n-1 of attWAList, so the loop
-                            // below visits each unmated component once, in list order.
-                            List<int> range = new List<int>();
-                            List<int> skyArch = new List<int>();
-                            List<int> petalsList = new List<int>();
-                            int i = 0;
-                            foreach (var att in attWAList)
-                            {
-                                range.Add(i);
-                                i++;
-                            }
-
-                            foreach (var j in range)
-                            {
-                                Component2D besSlide = attWAList[j];
+                            foreach (Component2D besSlide in attWAList)
+                            {
                                 // Only climbers whose name lacks "Traverse" are processed, and
                                 // this family check is case-sensitive, unlike the upper-cased
                                 // checks elsewhere.
@@ -296,7 +243,8 @@
                                     }
                                     // Both cleanups receive dt.Loading and do nothing while the
                                     // tab is loading; they sweep the whole panel, not just this
-                                    // climber.
+                                    // climber. Caps left behind by posts deleted here are found by
+                                    // the orphan search that follows this block.
                                     DesignTabFunctions.DeleteOrphanedPosts(dt, dt.Loading);
                                     DesignTabFunctions.DeleteOrphanedAttachments(dt, dt.Loading);
                                     DesignTabFunctions.DeleteAttachmentForComponent(dt, besSlide);
@@ -315,9 +263,12 @@
 
                             }
                         }
+                        // Must stay below the block above: the sweep can free caps, and the rebuild
+                        // can claim caps that had no post before.
+                        List<Guid> orphanedPostCaps = GetOrphanedPostCapIDs(dt);
                         // Caps are removed one by one, and the 3D view is refreshed once
                         // afterwards, only when update3D is set and at least one cap was removed.
-                        if (orphanedPostCaps.Count() != 0)
+                        if (orphanedPostCaps.Count != 0)
                         {
                             foreach (var postCap in orphanedPostCaps)
                             {
@@ -341,6 +292,43 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Collects every accessory ID listed by a post or insertable post on the panel. The panel
+        /// is read rather than the 3D viewport because a post rebuilt earlier in the same cleanup
+        /// may not have its 3D component yet, and its caps must still count as claimed.
+        /// </summary>
+        private static HashSet<Guid> GetClaimedAccessoryIDs(DesignTab dt)
+        {
+            var claimedIDs = new HashSet<Guid>();
+            foreach (Component2D component2D in dt.DesignPanel.Children.OfType<Component2D>())
+            {
+                string family = component2D.Family.ToUpper();
+                if (family != "POSTS" && family != "POST INSERTABLE") continue;
+                foreach (AccessoryInformation accLocation in component2D.AccessoryLocations)
+                {
+                    claimedIDs.Add(accLocation.AccessoryID);
+                }
+            }
+            return claimedIDs;
+        }
+        /// <summary>
+        /// Lists the post caps in the 3D viewport that no post claims at the moment of the call.
+        /// When no post claims anything, every post cap in the viewport is listed.
+        /// </summary>
+        private static List<Guid> GetOrphanedPostCapIDs(DesignTab dt)
+        {
+            HashSet<Guid> claimedIDs = GetClaimedAccessoryIDs(dt);
+            // The IDs are returned as a finished list, so the caller can delete components without
+            // disturbing this walk over the viewport's children.
+            var orphanedIDs = new List<Guid>();
+            foreach (Component3D component3D in dt._quavivanViewport3D.Children.OfType<Component3D>())
+            {
+                Component2D component2D = GetComponent2DFromID(dt, component3D.ID);
+                if (component2D == null || component2D.Family.ToUpper() != "POST CAPS") continue;
+                if (!claimedIDs.Contains(component3D.ID)) orphanedIDs.Add(component3D.ID);
+            }
+            return orphanedIDs;
         }
         /// <summary>
         /// A post is deleted when it has no dependents at all. It is also deleted when all of its
